A call statistics record starts with a barring category of -1, but nothing public says that this means no category was recorded. Code that reads these records should be able to tell an unrecorded category from a real one, zero included, without hard-coding the number.

The OXECallStatistics constructor sets BarringCategory to a bare -1, and only a comment beside it remarks that this is not 0. BarringCategory is a plain int with an open getter and setter, so whoever reads a record gets -1 with no hint that it is a starting value and not a category. The string fields around it start empty, which a reader recognises at once. The integer has no such obvious blank, so each consumer has to know the number and repeat it.

I want the meaning to live on the record itself. A public constant, UnknownBarringCategory, names the value, the constructor assigns that constant, and HasBarringCategory() answers the question directly. Making BarringCategory a nullable int would say the same thing in the type, but it would break code that reads it as an int and could alter how saved records read back. I make the check a method and not a get-only property because some serializers write out every readable property, and the record should not gain an extra member there. A constant adds no instance data either.

The comparison is for exact inequality with the constant, not for being below zero. The OXE library copies BarringCat from its event element straight into this property, and I have not checked whether other negative values can arrive that way. If one does, it was still recorded and should not be hidden. An event that itself delivers -1 counts as unknown, which is probably the right reading.

A fresh record holds -1 today and still holds -1 afterwards; HasBarringCategory() returns false for it. After assigning 0, the property reads 0 as before and the method returns true. A test should pin both cases, plus a record set to 3 and then back to UnknownBarringCategory, which returns false again. It should also fix the constant at -1, since existing records may carry that number.

@@ -189,9 +189,9 @@
       {
          MessageType = string.Empty;
          AccessCode = string.Empty;
-         // BarringCategory starts at -1 rather than 0, while every string field starts empty and
-         // the base sets StatType.OXECalls.
-         BarringCategory = -1;
+         // BarringCategory starts at UnknownBarringCategory (-1) rather than 0, while every string
+         // field starts empty and the base sets StatType.OXECalls.
+         BarringCategory = UnknownBarringCategory;
          CallCharacteristics = string.Empty;
          CallCondition = string.Empty;
          CalledDevice = string.Empty;
@@ -223,6 +223,20 @@
       {
          get;
          set;
+      }
+
+      /// <summary>
+      /// Value of BarringCategory while no category has been recorded for the call.
+      /// </summary>
+      public const int UnknownBarringCategory = -1;
+
+      /// <summary>
+      /// True when BarringCategory holds anything other than UnknownBarringCategory. A method, not
+      /// a property, so that property-based serializers do not write it into the record.
+      /// </summary>
+      public bool HasBarringCategory()
+      {
+         return BarringCategory != UnknownBarringCategory;
       }
 
       public int BarringCategory
